When existing candies fall through a portal, the move out of the portal output is timed without regard to how far the candy had to fall to reach the input. A candy dropping several cells first can show up at the output while it should still be falling on the other side. Stuck fruits that slide through a portal also leave a wait behind for later, unrelated candies using the same output. Portal exits should follow the candy's arrival at the input, and a fruit's teleport should delay nobody else. Landing cells must not change.

The delay for a teleported candy in GetMoveCandyCommands has two parts: the run slot, which is previosMovedCount times FallCandiesDelay, and one OneCellMovingTime for each candy already sent to the same portal output. The distance between the cell the candy starts from and the portal input, held at that point in endX and endY, does not enter the sum. The count only stands in for that distance when candies are packed right up to the input, because then the second candy is one cell away and exactly one has gone before it.

With a gap in front of the input the stand-in fails. Take a candy at (4, 2) that falls to a portal input at (4, 5), with slot 0 and no earlier teleports. The present lines give a start delay of 0, so the move out of the output begins at once although three cells of falling come first. The candy behind it, from (4, 1) with slot 1 and one earlier teleport, gets FallCandiesDelay plus one cell time, although it has four cells to cover. The same candy is then probably driven by two moves at once, one on each side of the portal.

The second fault is in the counts themselves. MoveStuckFruitsIfNeed calls GetMoveCandyCommands for each fruit, and every teleport there raises the count for its output. The field's own comment says the counts are cleared after every walk in GetMoveCandiesCommandsList, and nothing clears them between fruits. Each fruit goes into a ParallelCommand of its own, so the next fruit through the same output waits for something that is not in its batch. Counts left by fruits moved before the fall probably reach its first walk too. If a fruit leaves a count of 1 and a candy sitting on the input then uses that output with slot 0, it waits one cell time for no reason.

I want the delay to be the run slot plus the longer of two times: the candy's own fall to the input, and the existing wait behind earlier candies. Adding the two would be wrong, since they run side by side; a packed run would pay for the same cells twice. Dropping the count altogether is tempting, but it still guards the case where more candies have gone through an output than the current one has cells to fall, so I keep it as a lower bound.

With that rule the candy from (4, 2) leaves the output after 3 * OneCellMovingTime and the one from (4, 1) after FallCandiesDelay + 4 * OneCellMovingTime, so their order holds and each exit follows its own arrival. A packed run does not change: a candy one cell from the input with one teleport before it has a maximum of one cell time either way, and a candy already on the input with no earlier teleport keeps a zero wait beyond its slot.

The fall time should use the measure the loop over portal legs already applies, the straight distance multiplied by OneCellMovingTime. I put that in one small helper and use it for the leg increment too, so the drop before the first portal and the legs after it cannot drift apart. A diagonal step then counts as its true length, which is how the later legs treat it today. Chained portals need no separate rule, because the corrected first delay carries forward through the running sum.

For the fruits, I clear the counts as soon as a fruit's commands are built. Clearing once at the end of the method would protect the walks but would still let one fruit delay the next. The field comment has to mention this second clearing point. States are still created with the field and level provider alone, so that code is unaffected; only animation timing differs, and some batches with gaps before a portal will take longer.

A test should pin the start delay of the portal exit for a three-cell gap, for a packed pair where the value must stay as it is, and for two fruits sharing one output, where the second gets no inherited wait. It should also check that landing cells are the same as before. Whether the fall command itself moves at OneCellMovingTime per cell still has to be checked, though the existing leg sum already relies on that pace.

@@ -21,8 +21,9 @@
 	private static bool _forwardXDirection = true;
 
 	/// <summary>
-	/// Counts candies already sent through each portal output during one start-index walk, so later
-	/// ones can wait behind them. Cleared after every walk in GetMoveCandiesCommandsList.
+	/// Counts candies already sent through each portal output during one start-index walk or one
+	/// stuck-fruit move, so later ones of the same walk can wait behind them. Cleared after every
+	/// walk in GetMoveCandiesCommandsList and after every fruit in MoveStuckFruitsIfNeed.
 	/// </summary>
 	private readonly Dictionary<Index2D, int> _teleportedByIndex = new Dictionary<Index2D, int>();
 
@@ -95,6 +96,9 @@
 				if (IsStuckFruitCandyAtPosition(x, y) && FindAvailableDiagonalCell(x, y, ignoreTopFilling: true).HasValue)
 				{
 					List<ICommand> moveCandyCommands = GetMoveCandyCommands(x, y, 0, ingoreTopFilling: true);
+					// Each fruit plays in a command of its own, so its teleports must not delay the
+					// next fruit or the first walk of the fall.
+					_teleportedByIndex.Clear();
 					if (moveCandyCommands.Count > 0)
 					{
 						CommandsQueue.Instance.Push(new ParallelCommand(moveCandyCommands));
@@ -192,6 +196,15 @@
 			_teleportedByIndex.Add(teleportOutIndex, 0);
 		}
 		_teleportedByIndex[teleportOutIndex]++;
+	}
+
+	/// <summary>
+	/// Time a candy needs for one leg of its fall: the straight distance between the two cells at
+	/// OneCellMovingTime per cell. Zero when both cells are the same.
+	/// </summary>
+	private float GetLegFallTime(Index2D legStart, Index2D legEnd)
+	{
+		return new Vector2(legEnd.x - legStart.x, legEnd.y - legStart.y).magnitude * FieldSettings.OneCellMovingTime;
 	}
 
 	private List<ICommand> GetMoveCandyCommands(int x, int y, int previosMovedCount, bool ingoreTopFilling = false)
@@ -212,10 +225,14 @@
 		float startDelay = 0f;
 		if (nextIndex.HasValue)
 		{
-			// A teleported candy waits for its run slot plus one cell time per candy already sent
-			// to that portal output in this walk. For example, slot 1 with two earlier teleports
-			// gives FallCandiesDelay + 2 * OneCellMovingTime.
-			startDelay = previosMovedCount * FieldSettings.FallCandiesDelay + GetTeleportedCount(nextIndex.Value) * FieldSettings.OneCellMovingTime;
+			// A teleported candy leaves the output only after its run slot and its own fall to the
+			// portal input. It also waits at least one cell time per candy already sent to that
+			// output in this walk. Both waits run side by side, so the longer one counts. For
+			// example, slot 1 with a 4-cell fall and one earlier teleport gives FallCandiesDelay +
+			// 4 * OneCellMovingTime.
+			float fallTime = GetLegFallTime(new Index2D(x, y), new Index2D(endX, endY));
+			float queueTime = GetTeleportedCount(nextIndex.Value) * FieldSettings.OneCellMovingTime;
+			startDelay = previosMovedCount * FieldSettings.FallCandiesDelay + Mathf.Max(fallTime, queueTime);
 		}
 		List<Index2D> teleportedThrough = new List<Index2D>();
 		while (nextIndex.HasValue)
@@ -228,7 +245,7 @@
 			IncreseTeleportedCount(nextIndex.Value);
 			// The next leg starts when this one ends; its length is the straight distance from the
 			// portal output to the landing cell.
-			startDelay += new Vector2(nextIndex.Value.x - endX, nextIndex.Value.y - endY).magnitude * FieldSettings.OneCellMovingTime;
+			startDelay += GetLegFallTime(nextIndex.Value, new Index2D(endX, endY));
 			System.Nullable<Index2D> teleportCandyIndex = GetTeleportCandyIndex(endX, endY);
 			// Stops when the next portal output was already visited, so a closed ring of portals
 			// ends instead of cycling forever.
